The registry explorer's filter bar always receives a null copilot command, so it can never offer copilot options. The file-system bar gets one. Anyone who wants to enable copilot for the registry view has to edit this module, even if they already register a suitable command elsewhere.

The registry bar should take a copilot command when the container has one registered for the registry view. With no such registration, it should get null exactly as it does today. The advanced-search command stays mandatory. The keys both commands use should be available to other modules by name rather than as a bare string literal.

Today the registration lambda builds a FilterBarViewModel from services it resolves from the container. It resolves the advanced-search command with ResolveKeyed<ICommand> using the literal "RegistryAdvancedSearchOptionsCommandKey". It then passes copilotOptionsCommand: null outright. The header comment states this directly: the bar's copilot command is null. Nothing in the container can change that. The file-system bar's module probably resolves its copilot command from the container. That would explain why this constructor parameter exists and is named.

The need is an opt-in. If some other module registers an ICommand for the registry copilot, the bar should pick it up. If nothing does, the bar must behave exactly as now. The natural tool is Autofac's ResolveOptionalKeyed<ICommand>. It returns null when no component is registered under the key and the resolved instance otherwise. So the default case is identical to today: the bar still receives null. No existing container configuration breaks, including the one the application loader builds and the module list the explorer module tests instantiate with the parameterless constructor.

I could resolve the copilot command with a plain ResolveKeyed, the same way the advanced-search command is resolved. That would force every container to register a copilot command for the registry, or building the bar would throw. That is a regression for any setup that does not want copilot there. I also considered making the advanced-search command optional in the same way, but that changes behaviour. A missing registration currently fails fast at resolution, and silently handing the bar a null advanced-search command would hide a wiring mistake. So the advanced-search lookup stays a required ResolveKeyed, and only the copilot lookup becomes optional.

The keys need names other modules can use. Whoever registers the copilot command has to use exactly the same key, and duplicating a string literal across modules is fragile. I will add two public constants on the module. AdvancedSearchOptionsCommandKey holds the existing "RegistryAdvancedSearchOptionsCommandKey" value unchanged, so the registration that supplies that command keeps matching. CopilotOptionsCommandKey holds "RegistryCopilotOptionsCommandKey". The lambda then refers to the constants instead of literals. Adding public members is compatible: nothing that uses the module today depends on their absence.

The optional lookup goes in a small private static helper, ResolveCopilotOptionsCommand, which takes the IComponentContext the Register lambda already has. Keeping it in a named method with a doc comment records the null-means-no-copilot contract in one place. The argument stays in the same position with the copilotOptionsCommand: name. Because it is still in its positional slot, the positional arguments that follow it remain valid C#. The header comment currently says the copilot command is null, which would become false, so I will reword it to describe the conditional behaviour. The inline comment about AddFilters stays as it is, since the bar still gets no filters.

Two examples show the result. In a container with no registration under "RegistryCopilotOptionsCommandKey", the current lines pass null and the new lines also pass null, because ResolveOptionalKeyed finds nothing. In a container where some module registers an ICommand keyed "RegistryCopilotOptionsCommandKey", the current lines still pass null and that command is simply ignored. The new lines pass that command instance into the singleton bar. The advanced-search command resolves from the same key string as before, so that command still resolves exactly as it does today.

A test should pin down both cases. It should build a container with this module plus stubs for the bar's other dependencies, resolve the keyed IFilterBarViewModel, and check that construction succeeds without a copilot registration. A second container that also registers a command keyed CopilotOptionsCommandKey should show that the command reaches the bar. A third case should confirm that omitting the advanced-search registration still makes resolution throw, so the required dependency stays required.

@@ -2,7 +2,9 @@
  * Registers the registry explorer's filter bar and the global keyword search it uses, both as
  * singletons keyed by ModuleHelper.Explorer.Registry. Unlike the file-system bar, no filter
  * collection is resolved and added here. The bar gets an advanced-search command keyed
- * "RegistryAdvancedSearchOptionsCommandKey", and its copilot command is null.
+ * "RegistryAdvancedSearchOptionsCommandKey" (required). Its copilot command is resolved
+ * optionally from the key "RegistryCopilotOptionsCommandKey"; when nothing is registered under
+ * that key the bar receives null.
  */
 using Autofac;
 using Zaldaro.Analysis.Data.DataSets;
@@ -25,6 +27,17 @@
 	/// </remarks>
 	public class FilterBarRegistryFiltersModule : Module
     {
+        /// <summary>
+        /// Key of the required advanced-search options command given to the registry filter bar.
+        /// </summary>
+        public const string AdvancedSearchOptionsCommandKey = "RegistryAdvancedSearchOptionsCommandKey";
+
+        /// <summary>
+        /// Key under which a copilot options command for the registry filter bar may be registered.
+        /// Registering nothing under this key leaves the bar without a copilot command.
+        /// </summary>
+        public const string CopilotOptionsCommandKey = "RegistryCopilotOptionsCommandKey";
+
         protected override void Load(ContainerBuilder builder)
         {
             LoadMiscComponents(builder);
@@ -39,13 +52,22 @@
                     ctx.ResolveKeyed<IFeature>("ExamineFullFeature"),
                     ctx.Resolve<Messaging.IEventHandlerRunner>(),
                     ctx.Resolve<ViewModels.Commands.ILicensedRelayCommandFactory>(),
-                    ctx.ResolveKeyed<ICommand>("RegistryAdvancedSearchOptionsCommandKey"),
+                    ctx.ResolveKeyed<ICommand>(AdvancedSearchOptionsCommandKey),
                     ctx.Resolve<ISavedFiltersViewModel>(),
-                    copilotOptionsCommand: null,
+                    copilotOptionsCommand: ResolveCopilotOptionsCommand(ctx),
                     ctx.Resolve<IFeatureManager>(),
                     ctx.Resolve<Analysis.DataProviders.IPortableCaseTracker>());
             })
             .Keyed<IFilterBarViewModel>(ModuleHelper.Explorer.Registry).SingleInstance();
+        }
+
+        /// <summary>
+        /// Resolves the registry bar's copilot options command, or null when no command is
+        /// registered under <see cref="CopilotOptionsCommandKey"/>.
+        /// </summary>
+        private static ICommand ResolveCopilotOptionsCommand(IComponentContext ctx)
+        {
+            return ctx.ResolveOptionalKeyed<ICommand>(CopilotOptionsCommandKey);
         }
 
         private void LoadMiscComponents(ContainerBuilder builder)
